The behaviour summary in the land AI editor is meant to tell players what the AI will do with their settings, but it leaves out the range below which movement ceases. It also says nothing when ranges contradict each other, such as entering a broadside at a greater range than leaving it, or stopping before a broadside or retreat can begin. The summary should state the cease movement range when one is set, and warn in plain words about those contradictions. Settings without a cease range or a contradiction should read exactly as they do today, and no slider should change what it accepts.

The summary at the bottom of this window is the only place where the separate sliders are turned into a description of what the vehicle will do. It opens with the broadside ranges and angle, continues with the minimum distance when there is one, and ends with the idle approach distance. CeaseMovementBelow has a slider running from 0 to 2000, yet its value never reaches the text, and the comment above that slider says so outright. A player who raises it gets a description that still talks about manoeuvring and never mentions stopping.

The second gap is about combinations. The lower broadside slider covers 40 to 2990 and the upper one 50 to 3000, and each setter writes only its own end of BroadsideBracket. Nothing in the window compares the two, so a lower bound far above the upper bound goes through silently. The summary then prints both halves as if they made sense together, and the reader has to spot the clash.

Take the values in the existing comment: Lower 200, angle 75, Upper 300, minimum 100, idle 50. Add a cease movement range of 150. Today the text is the same as with a range of 0. With the change it gains " Will cease all movement within 150 metres of the enemy." and then a warning that movement ceases before the target is close enough to retreat from, because 150 is at least the minimum of 100. The broadside warning stays away, since 150 is below the 200 at which a broadside is entered.

Now take Lower 500 and Upper 300 with no cease range. Today the summary says to engage with a broadside below 500 metres and to turn and close again above 300, so a target at 400 satisfies both rules. The new text keeps those sentences and adds that between 300 and 500 metres the AI is told both to enter and to leave a broadside. Naming the two figures matters here, because they tell the player which sliders to move.

I prefer warning to clamping. Making one setter push the other bound would hide the problem, but it would also alter a value the player did not touch, and it would change what the sliders accept. Some existing vehicles may well carry odd values, and opening an editor should not rewrite them. The summary already evaluates a lambda over the focus, so it can report a clash as it stands and drop the warning once the values are sensible, with no extra state to keep.

The comparisons need care at their edges. Equal broadside bounds are not a contradiction, since no distance is both below one and above the other, so that test is strict. For the cease range, equality does count: if movement stops below 200 and a broadside is entered below 200, every distance that would start the broadside is already one where the vehicle is still. The same holds for the minimum distance, so both of those tests use greater than or equal.

Zero needs its own treatment. A cease range of 0 can never contain the target, so its sentence is empty and the broadside comparison is guarded by a check that the range is above 0. A minimum distance of 0 already means that its sentence is dropped, so the retreat warning requires a minimum above 0 as well. Without that guard a vehicle with both values at 0 would be warned about a retreat it was never asked to make.

I considered a further warning for a minimum distance above the range where a broadside is entered, and I leave it out. A broadside is left only above the upper bound, so a minimum between the two bounds could be a deliberate way to hold the target in that band. The cases I do flag follow directly from the ranges themselves. How FtdLand ranks these rules when they collide still has to be checked, which is why the texts describe what the settings say and do not promise a particular outcome.

The new pieces go into two small static methods called at the end of the existing concatenation, because that lambda is already long and the conditions would be hard to read inside it. Each fragment starts with a space, as the others do, and goes through the localisation file with its own key and an English fallback. Translations for those keys probably have to follow separately. The comments on the bracket, the cease slider and the summary all need rewording, since two of them would otherwise become false.

A test should pin down the unchanged text for a cease range of 0 with ordered bounds, then the sentence alone for a range of 50 against the 200 and 100 above. It should cover equality on each comparison, with 200 and 200 for the bounds giving no warning and a cease range of 100 against a minimum of 100 giving one. A cease range of 250 should produce both cease warnings together, in a fixed order after the sentence. FtdLand creates this editor with nothing but itself, and the constructor keeps that shape.

@@ -43,7 +43,8 @@
 			broadsideTable.SqueezeTable = false;
 			// The lower bound slider spans 40 to 2990 and the upper bound slider spans 50 to 3000,
 			// so each is offset by 10 from the other. Each setter writes only its own end of
-			// BroadsideBracket, and nothing in this UI compares Lower with Upper.
+			// BroadsideBracket and leaves the other end alone, so Lower can be set above Upper. The
+			// sliders accept that, and the behaviour summary below warns about it.
 			broadsideTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<FtdLand>>(SubjectiveFloatClampedWithBarFromMiddle<FtdLand>.Quick(this._focus, 40f, 2990f, 10f, 200f, M.m<FtdLand>((FtdLand I) => I.BroadsideBracket.Lower), LandAiUi._locFile.Get("Bar_EnterBroadsideBelow", "Enter broadside below {0}m range", true), delegate(FtdLand I, float f)
 			{
 				I.BroadsideBracket.Lower = f;
@@ -75,8 +76,8 @@
 			{
 				I.IdleApproachDistance.Us = f;
 			}, new ToolTip(LandAiUi._locFile.Get("Bar_IdleApproachDistance_Tip", "The distance from a friendly player we will try to maintain when no enemies are present (and we are in combat mode).", true), 200f)), InsertPosition.EndOfCurrentSegment, false);
-			// This value is shown only on its slider. The behaviour summary below does not mention
-			// it.
+			// At 0 the behaviour summary below leaves this value out. Above 0 the summary states it,
+			// and warns when movement would cease before a broadside or a retreat can begin.
 			idleTable.AddInterpretter<SubjectiveFloatClampedWithBarFromMiddle<FtdLand>>(SubjectiveFloatClampedWithBarFromMiddle<FtdLand>.Quick(this._focus, 0f, 2000f, 1f, 0f, M.m<FtdLand>((FtdLand I) => (float)I.CeaseMovementBelow), LandAiUi._locFile.Get("Bar_CeaseMovementBelow", "Cease movement below {0}m range", true), delegate(FtdLand I, float f)
 			{
 				I.CeaseMovementBelow.Us = f;
@@ -92,8 +93,9 @@
 			// lambda. For example, with Lower 200, angle 75, Upper 300, minimum 100 and idle 50,
 			// it reads "Below 200 metres … angle of 75 degrees. Above 300 metres … When
 			// broadsiding do not allow them closer than 100 metres … within 50 metres …". With a
-			// minimum of 0, the middle sentence becomes an empty string. Each appended fragment
-			// starts with a space so the sentences join cleanly.
+			// minimum of 0, the middle sentence becomes an empty string. A cease movement range above
+			// 0 adds a sentence after these, and contradicting ranges add warnings at the very end.
+			// Each appended fragment starts with a space so the sentences join cleanly.
 			SubjectiveDisplay<FtdLand> summaryDisplay = new SubjectiveDisplay<FtdLand>(this._focus, 
 				M.m<FtdLand>((FtdLand I) => LandAiUi._locFile.Format("String_BelowMetresEngage", "Below {0} metres engage with a broadside at an angle of {1} degrees. Above {2} metres turn to close on the target again.", new object[]
 			{
@@ -106,7 +108,7 @@
 			}) : "") + LandAiUi._locFile.Format("String_WillApproach", " Will approach to within {0} metres of a friendly player when no enemies are present.", new object[]
 			{
 				I.IdleApproachDistance.ToString()
-			})), M.m<FtdLand>(new ToolTip(LandAiUi._locFile.Get("String_BelowMetresEngage_Tip", "A description of the behaviour", true), 200f)));
+			}) + LandAiUi.DescribeCeaseMovement(I) + LandAiUi.DescribeConflicts(I)), M.m<FtdLand>(new ToolTip(LandAiUi._locFile.Get("String_BelowMetresEngage_Tip", "A description of the behaviour", true), 200f)));
 			// The summary is a multi-sentence paragraph, so it is anchored to the top left instead
 			// of using the default alignment.
 			summaryDisplay.Justify = new TextAnchor?(TextAnchor.UpperLeft);
@@ -125,6 +127,53 @@
 		}
 
 		/// <summary>
+		/// Summary sentence for the range below which all movement ceases. Empty when that range is
+		/// 0, because the target can never be inside it.
+		/// </summary>
+		private static string DescribeCeaseMovement(FtdLand I)
+		{
+			if ((float)I.CeaseMovementBelow <= 0f)
+			{
+				return "";
+			}
+			return LandAiUi._locFile.Format("String_CeaseMovement", " Will cease all movement within {0} metres of the enemy.", new object[]
+			{
+				I.CeaseMovementBelow.ToString()
+			});
+		}
+
+		/// <summary>
+		/// Summary warnings for ranges that contradict each other, or an empty string when there are
+		/// none. Equal broadside bounds are fine, but a cease movement range equal to the broadside
+		/// or retreat range already covers every distance at which that manoeuvre would start.
+		/// </summary>
+		private static string DescribeConflicts(FtdLand I)
+		{
+			float enterBelow = I.BroadsideBracket.Lower;
+			float leaveAbove = I.BroadsideBracket.Upper;
+			float retreatBelow = (float)I.MinimumBroadsideDistanceToMaintain;
+			float ceaseBelow = (float)I.CeaseMovementBelow;
+			string warnings = "";
+			if (enterBelow > leaveAbove)
+			{
+				warnings += LandAiUi._locFile.Format("String_ConflictBracket", " Warning: between {0} and {1} metres the AI is told both to enter and to leave a broadside.", new object[]
+				{
+					leaveAbove.ToString(),
+					enterBelow.ToString()
+				});
+			}
+			if (ceaseBelow > 0f && ceaseBelow >= enterBelow)
+			{
+				warnings += LandAiUi._locFile.Get("String_ConflictCeaseBroadside", " Warning: all movement ceases before the target is close enough to enter a broadside.", true);
+			}
+			if (retreatBelow > 0f && ceaseBelow >= retreatBelow)
+			{
+				warnings += LandAiUi._locFile.Get("String_ConflictCeaseRetreat", " Warning: all movement ceases before the target is close enough to retreat from.", true);
+			}
+			return warnings;
+		}
+
+		/// <summary>
 		/// One static localisation file is shared by every instance. Its initialiser runs before
 		/// the type is first used, so it is ready before any BuildInterface call.
 		/// </summary>
